The parcel label can contradict itself. An amount that does not parse, such as 120.50 on a computer set to a decimal comma, counts as zero in the total but is still printed as typed, so the label asks for 120.50 and totals 0,00. Amount and fee are also printed in whatever form they were typed, while the total always has two decimals.

We want a dot accepted as the decimal sign, amount and fee printed with two decimals like the total, and preview and print refused, with a message and the dialog left open, when either box holds something other than a number with at most two decimals. Blank boxes stay allowed and print blank.

The label carries three figures that belong together: the amount to collect, the fee, and their sum. Today they come from two different readings of the same boxes. The txtKwota_TextChanged handler parses both texts, replaces anything it cannot parse with 0, and writes the sum into lblRazem in the 0.00 format. Wydruk then hands txtKwota.Text and txtOplata.Text to the report exactly as typed, next to the computed total. Nothing ties the two together, so whenever parsing fails the paper shows an amount that the total ignores.

The easiest way to reach that state is the decimal sign. With Polish regional settings, decimal.TryParse expects a comma, so 120.50 is not a number to it. If the box holds 120.50 and the fee is 15, the handler takes 0 and 15 and shows 15,00, and the label prints kwota 120.50, oplata 15, razem 15,00. The courier presumably collects what the total says, which makes this an expensive mistake rather than a cosmetic one. A stray letter or currency sign has the same effect.

I see two separate needs here. A dot is a perfectly clear way to write an amount, so it should simply work. Text that really is not an amount should not reach the printer at all. Treating every failure as an error would be stricter than necessary with people using the numeric keypad, and accepting dots alone would leave 12o or 120 PLN printing with a wrong total.

For reading, I want a single method, OdczytajKwote, used by the total, the label and the check before printing, so that the three cannot disagree. It tries the plain parse first, exactly as the handler does now, and only if that fails does it replace dots with the decimal separator of the current culture and try again. The order matters: every text that parses today keeps its present value, and only texts that currently count as 0 can change meaning. A text such as 1.234,50 becomes 1,234,50 under Polish settings, which has two decimal signs and still fails, so it is refused instead of guessed at.

The replacement brings one trap. Under the same settings 1.234 becomes one and a bit, although the person may have meant a thousand and more. Fractions of a grosz make no sense on a label anyway, so the check before printing also compares the value with itself rounded to two places and refuses it if they differ. This settles a second problem that comes with formatting each figure separately: with 10,005 in both boxes, each would round up to 10,01 while the total says 20,01. Once only two-decimal values get through, the printed figures always add up.

A blank box needs its own rule. At present an empty text fails to parse and counts as 0 in the total, and the label gets an empty parameter. A blank fee is surely ordinary, and a blank amount may be someone's way of leaving room for a pen, so I keep both permitted. OdczytajKwote reports a blank as a valid 0, and KwotaNaWydruk returns an empty string for it instead of 0,00, so the label does not gain a zero that nobody typed. A box holding only spaces is treated the same way.

For the label itself, kwota and oplata go through KwotaNaWydruk, which uses the same 0.00 format that lblRazem already has. The razem parameter can go on taking lblRazem.Text, because the handler that fills it now reads the boxes with the same method. Account and phone next to it are free text and have no reason to change.

I considered putting the refusal inside the TextChanged handler, since it already looks at both boxes. That would complain in the middle of typing, when a half-finished number is normal. The handler should stay quiet and go on counting unreadable text as 0, which its comment says matches the list that opens the form. Putting the check inside Wydruk is the other candidate, but it returns the built window and the preview passes that straight to WpfChildForm, so a refusal would have to travel as a null through the constructor call. Asking before Wydruk is called, in both click handlers, is simpler and lets an early return skip Close, so the dialog stays open with everything that was entered.

The message has to say which box is wrong and what is expected, because the same text can look fine to the person who typed it. SprawdzKwote shows the box's name and its content, asks for a number with at most two decimal places, and moves focus to that box. KwotyPoprawne checks the amount first and the fee only if the amount passes, so two bad boxes produce one message at a time and not a pile of them. The parameter is typed as Control, since only Text and Focus are needed.

Running the first example again with the new reading, 120.50 fails the plain parse, becomes 120,50 and gives 120.5; with a fee of 15 the total shows 135,50, and the label prints 120,50, 15,00 and 135,50. With 120 in the amount and abc in the fee, the total on screen stays at 120,00 as it does now, but Preview and Print stop with a message about the fee, where today the label would carry abc beside a total of 120,00.

For callers the surface is unchanged. The document list creates the form with its parameterless constructor and keeps it in a field, and that still works as before. What the list itself does with a dot when it parses amounts still has to be checked; it probably uses the plain parse, in which case its own figures could differ from the dialog's for such a text. That does not affect the label, which is built only from the boxes.

Tests should pin down the reading under a fixed Polish culture: 120,50 and 120.50 both give 120.5, 1.234,50 and abc fail, and blank gives a valid 0. They should also pin the printed text, with 15 becoming 15,00 and blank staying blank, and the refusal of 1.234 for having three decimals. By hand it is worth confirming that a refused print leaves the dialog open with focus in the offending box, and that correcting the value then prints and closes it.

@@ -2,8 +2,10 @@
  * Builds and prints a cash-on-delivery parcel label from the values in its text boxes. The caller
  * fills the sender boxes and the buyer and recipient address properties. Switching the radio
  * buttons copies one of those address sets into the addressee boxes, and editing the amount or fee
- * refreshes the total. Preview and print both go through Wydruk and then close the dialog.
+ * refreshes the total. Preview and print first check the amount and fee; when both are valid they
+ * go through Wydruk and then close the dialog, otherwise the dialog stays open.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using ZaldeVel.Class;
 using ZaldeVel.Kontrahenci;
@@ -14,7 +16,8 @@
     /// Cash-on-delivery printout for a parcel, filled from a sales document by the list. The
     /// addressee is the buyer or the delivery recipient (radio buttons); Razem is the amount to
     /// collect plus the fee. Prints through wPotwierdzenieNadaniaWPF, with the amount, fee, total,
-    /// account, phone and title passed as report parameters.
+    /// account, phone and title passed as report parameters. The amount and fee must be blank or
+    /// numbers with at most two decimals, so that the printed figures always add up to the total.
     /// </summary>
     internal partial class fwNadrukNaPaczke : Form
     {
@@ -64,12 +67,37 @@
             }
         }
 
-        // Text that cannot be parsed counts as 0, as in the list that opens the form.
+        /// <summary>
+        /// Reads the text of an amount box. A dot works as the decimal sign also where the system
+        /// settings use a comma. A blank text is a valid 0; for text that is not a number the
+        /// result is false and the amount 0.
+        /// </summary>
+        private static bool OdczytajKwote(string tekst, out decimal kwota)
+        {
+            kwota = 0;
+            if (string.IsNullOrWhiteSpace(tekst)) return true;
+            // The plain parse goes first, so the dot is replaced only in text it rejects.
+            if (decimal.TryParse(tekst, out kwota)) return true;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return decimal.TryParse(tekst.Replace(".", separator), out kwota);
+        }
+
+        // The amount in the same format as Razem; a blank box stays blank on the label.
+        private static string KwotaNaWydruk(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst)) return "";
+            decimal kwota;
+            OdczytajKwote(tekst, out kwota);
+            return kwota.ToString("0.00");
+        }
+
+        // Text that cannot be parsed counts as 0 here, as in the list that opens the form; it is
+        // reported only on preview or print, not while the user is still typing.
         private void txtKwota_TextChanged(object sender, EventArgs e)
         {
             decimal kwota, oplata;
-            if (!decimal.TryParse(txtKwota.Text, out kwota)) kwota = 0;
-            if (!decimal.TryParse(txtOplata.Text, out oplata)) oplata = 0;
+            OdczytajKwote(txtKwota.Text, out kwota);
+            OdczytajKwote(txtOplata.Text, out oplata);
             // Also runs for txtOplata. An amount of 120 with a fee that is not a number gives
             // 120.00.
             lblRazem.Text = (kwota + oplata).ToString("0.00");
@@ -92,9 +120,10 @@
                 Miasto = txtAdresat_miasto.Text
             };
             var w = new wPotwierdzenieNadaniaWPF(dane, nazwaWydruku);
-            // Parameters take the box texts as typed, so only razem is in the 0.00 format.
-            w.Report1.SetParameterValue("kwota", txtKwota.Text);
-            w.Report1.SetParameterValue("oplata", txtOplata.Text);
+            // kwota, oplata and razem share the 0.00 format; the other parameters take the box
+            // texts as typed.
+            w.Report1.SetParameterValue("kwota", KwotaNaWydruk(txtKwota.Text));
+            w.Report1.SetParameterValue("oplata", KwotaNaWydruk(txtOplata.Text));
             w.Report1.SetParameterValue("razem", lblRazem.Text);
             w.Report1.SetParameterValue("rachunek", txtRachunek.Text);
             w.Report1.SetParameterValue("telefon", txtTelefon.Text);
@@ -103,8 +132,32 @@
             return w;
         }
 
+        /// <summary>
+        /// Checks one amount box. When its text is not a number, or has more than two decimals,
+        /// shows a message and moves the focus to the box.
+        /// </summary>
+        private bool SprawdzKwote(Control pole, string nazwa)
+        {
+            decimal kwota;
+            if (OdczytajKwote(pole.Text, out kwota) && decimal.Round(kwota, 2) == kwota) return true;
+
+            MessageBox.Show(this,
+                "Nieprawidłowa " + nazwa + ": \"" + pole.Text + "\".\n"
+                + "Podaj liczbę z najwyżej dwoma miejscami po przecinku.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pole.Focus();
+            return false;
+        }
+
+        // The fee is checked only when the amount is valid, so there is one message at a time.
+        private bool KwotyPoprawne()
+        {
+            return SprawdzKwote(txtKwota, "kwota") && SprawdzKwote(txtOplata, "opłata");
+        }
+
         private void btPodglad_Click(object sender, EventArgs e)
         {
+            if (!KwotyPoprawne()) return;
             // The preview lives on as a child of the main window after this dialog closes.
             new WpfChildForm(Wydruk(cWydrukTyp.TYP_PODGLAD), "Wydruk", nazwaWydruku) { MdiParent = mDanePodstawowe._MDI }.Show();
             Close();
@@ -112,6 +165,7 @@
 
         private void btDrukuj_Click(object sender, EventArgs e)
         {
+            if (!KwotyPoprawne()) return;
             Wydruk(cWydrukTyp.TYP_DRUKUJ);
             Close();
         }
